When two commands to change the same controller section overlap, the later one can be lost. If the first is still saving a new width and the second asks for the width that was stored before, the second is judged against the old state, answers that nothing changed, and the first then commits. The section ends up with a configuration the last operator did not ask for.

Overlapping changes to one section must each be judged against the finished result of the one before. Different sections must not hold each other up. A command cancelled before its turn must end as cancelled and change nothing.

The handler restores the section, applies the width and the offset to it, and answers with no events when both calls report NenhumaAlteracaoFoiRealizada. Otherwise it goes on to the save and the commit. The restore is awaited, and the unit of work is only committed after the save, so there is a stretch of time in which a second call to Handle can restore the same section while the first has decided on a change but not yet committed it. Nothing in Handle keeps the two apart.

The no-change answer is what makes this more than ordinary last-write-wins. Take a section stored with width 3 and offsets 0 and 0. Command A asks for width 4 with the same offsets, and command B arrives during A's save asking for width 3. B probably restores the stored 3, since A's change is not committed yet. Both domain calls then report no change, and B returns Resultado.NenhumEvento. A commits 4. The last request was for 3, the section holds 4, and B's sender has been told there was nothing to do.

With the new behaviour B waits before its restore. A commits 4 and gives up its turn, B restores a section with width 4, AlterarLargura reports a real change, and B reaches the save. It answers with ConfiguracaoSecaoControladorAlterada carrying width 3, and the stored width is 3. If instead B asks for width 4, it waits, finds 4 already there with the same offsets, and answers with no events, which is now a true statement about the section.

I could drop the no-change shortcut and always save, which would let B write its 3. That would break the promise that a save happens only when something took effect, and it would announce a configuration change where there is none. It would also leave two restored copies of the section being written independently. The fault is in the overlap, not in the comparison, so I keep the comparison and make sure that what it compares against is settled.

A single SemaphoreSlim for the whole handler would be the shortest answer, but then a slow save on one section would hold back commands for every other. I keep one turn per identity, in a dictionary keyed by IdentidadeSecaoControlador. The container creates this handler as a singleton, so an instance field is enough for all commands in the process to meet at the same turns. The key has to compare by value, because each command builds its own identity object. An identity type in a domain model probably does, but I still have to check that, and a test on overlapping commands settles it.

Turns must not pile up as sections come and go, or as commands arrive with unknown identities. Each turn therefore counts its reservations, and the last command to hand one back takes the entry out of the dictionary. Reserving and returning both happen under the same lock, so a command cannot pick up a turn at the moment it is being dropped and end up beside another command holding a fresh one. The lock covers only the dictionary work and is never held across an await.

The exits matter as much as the entry. If the restore or the save throws, the inner finally releases the semaphore and the next command proceeds. If the token is cancelled while a command waits, WaitAsync throws an OperationCanceledException before the restore; the semaphore was never taken, so it must not be released, and only the reservation is returned. That is why there are two nested try blocks rather than one. A token that is already cancelled on entry also ends there, even when the turn is free. A missing section still answers with SecaoControladorNaoEncontrada, now from inside its turn.

The existing steps move into a private method, Alterar, which receives the identity already built, so Handle is left with the turn alone and keeps its signature. The limits are worth stating: this orders commands that go through this handler in one process. Another use case writing the same section, or a second process, is not held back, and covering those would need a version check in storage, which is a larger decision than this one.

A test should hold the first command inside its save with a repository double, start a second one asking for the stored width, and confirm that the second does not restore until the first has committed, then saves and returns the changed event. Further cases should show that a different section passes while the first is held, that a failing save lets the next command through, and that a command cancelled while waiting never restores and does not block the one after it.

@@ -3,7 +3,8 @@
  * by identity and applies both domain changes to it. It saves only when at least one change took
  * effect, using a unit of work that is begun before the save and committed after it. It answers
  * with one of three results: a not-found event, no events, or a single configuration-changed
- * event.
+ * event. Overlapping commands for the same section take turns, from the restore to the commit;
+ * commands for different sections do not wait for each other.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,10 @@
         private readonly RepositorioSecaoControlador repositorioSecaoControlador;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // One turn per section with a command in progress. The handler is a singleton, so every
+        // command in the process meets here. Access only under a lock on the dictionary itself.
+        private readonly Dictionary<IdentidadeSecaoControlador, Turno> turnos = new Dictionary<IdentidadeSecaoControlador, Turno>();
+
         public CasoUsoAlterarConfiguracaoSecaoControlador(
             RepositorioSecaoControlador repositorioSecaoControlador,
             UnitOfWorkFactory unitOfWorkFactory
@@ -42,10 +47,37 @@
             CancellationToken cancellationToken
             )
         {
+            var identidade = new IdentidadeSecaoControlador(request.Identidade);
+            var turno = ReservarTurno(identidade);
+            try
+            {
+                // A cancelled wait never took the semaphore, so it must not reach the Release.
+                await turno.Semaforo.WaitAsync(cancellationToken).NoSync();
+                try
+                {
+                    return await Alterar(request, identidade, cancellationToken).NoSync();
+                }
+                finally
+                {
+                    turno.Semaforo.Release();
+                }
+            }
+            finally
+            {
+                DevolverTurno(identidade, turno);
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(
+            AlterarConfiguracaoSecaoControlador request,
+            IdentidadeSecaoControlador identidade,
+            CancellationToken cancellationToken
+            )
+        {
             // An unknown identity comes back as null. That case is answered with a not-found event
             // before any unit of work is created.
             var secaoControlador = await repositorioSecaoControlador
-                .Restaurar(new IdentidadeSecaoControlador(request.Identidade), cancellationToken)
+                .Restaurar(identidade, cancellationToken)
                 .NoSync();
 
             if (secaoControlador is null)
@@ -58,7 +90,8 @@
 
             // The save is skipped only when both calls report no change. For example, the same
             // width with a new X offset still reaches the save, and the width call's no-change
-            // event does not stop it.
+            // event does not stop it. The answer can be trusted because no other command of this
+            // handler is between its restore and its commit for the same section.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && eventosDeslocamento.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -82,5 +115,33 @@
                     request.NovoDeslocamentoY
                     ));
         }
+
+        private Turno ReservarTurno(IdentidadeSecaoControlador identidade)
+        {
+            lock (turnos)
+            {
+                if (!turnos.TryGetValue(identidade, out var turno))
+                    turnos[identidade] = turno = new Turno();
+
+                turno.Reservas++;
+                return turno;
+            }
+        }
+
+        // The last command to hand a turn back drops it, so idle sections keep no entry.
+        private void DevolverTurno(IdentidadeSecaoControlador identidade, Turno turno)
+        {
+            lock (turnos)
+            {
+                if (--turno.Reservas == 0)
+                    turnos.Remove(identidade);
+            }
+        }
+
+        private sealed class Turno
+        {
+            public readonly SemaphoreSlim Semaforo = new SemaphoreSlim(1, 1);
+            public int Reservas;
+        }
     }
 }
